The grid's CurrentRowChanged, CurrentCellChanged, CellPainting, EditingControlShowing and SelectionChanged events accept the same handler any number of times and run it once per registration. A form whose setup code runs again therefore reacts twice to each change, and a repeated painting handler repeats its work for every visible cell.

Please add an opt-in setting, also available in the designer, that makes these five events ignore a handler that is already attached. It must be off by default so that existing forms behave as they do today, and it should affect only handlers added while it is on.

The five events in this part of SP_DataGridView all have the same shape. Each add accessor appends value to a backing delegate with +=, and each remove accessor takes it off with -=. Delegate combination does not look for repeats, so a method that is attached twice sits in the invocation list twice. The comment on CurrentRowChanged says this openly: adding the same handler twice makes it run twice per change.

That is normal .NET event behaviour, but it is awkward for a grid that a form may set up more than once. SP_DataGridView is created by many forms and also serves as a base class. If a form's setup method attaches its handlers and then probably runs again after a reload, each current row change does its work twice. CellPainting is the worst case, because its own comment warns that handlers can run for every visible cell on each repaint. Today the only protection is for each caller to detach before attaching, at every place that subscribes.

I want the grid to offer this protection as a choice. The setting is a public bool property, IgnoreDuplicateHandlers, with the same Category, Browsable and Description attributes as the events and a DefaultValue of false. An auto-property starts at false, so the attribute and the real initial value agree. Since the value is off until somebody sets it, every form that creates this grid now keeps its current results. Always dropping duplicates would be simpler, but it would silently change any caller that relies on repeated registrations, so I rule that out.

The accessors are the right place for the check because all public subscriptions to these events pass through them. I could instead remove repeats where the delegates are invoked, but that would add work to every notification, including painting, and would depend on every place that raises them. Checking on add costs a short scan of the invocation list once per subscription and leaves the raising code alone.

Another tempting form is to write currentRowChanged -= value before += inside the accessor. It has two drawbacks. It moves a handler that is already attached to the end of the list, which changes the order in which handlers run. It also removes only the last match, so two copies attached before the setting was turned on would stay at two. I prefer to leave the registered handlers untouched and only decide which part of the incoming delegate still has to be attached.

GetHandlersToAdd makes that decision for all five events. It takes the backing delegate and the incoming one as Delegate, and each accessor casts the result back to its own handler type. When the setting is off, it returns the incoming delegate itself, so the += does exactly what it does now. When the setting is on, it walks the incoming invocation list and keeps only the entries that are not already registered. If nothing is left it returns null, and += with null leaves the backing delegate as it was.

Take a form that attaches its method OnRowChanged to CurrentRowChanged twice. Under the present accessor the invocation list has two entries, OnRowChanged runs twice per change, and one -= leaves it running once. With the setting on, the second add gets null from the helper, so the list keeps one entry and OnRowChanged runs once. A single -= then detaches it completely. With the setting off, the result is still two entries.

An event can also receive a combined delegate, and comparing it as a whole would miss repeats. Suppose A is already attached and a caller adds A and B combined. Today the list becomes A, A, B. If I only asked whether the registered list contains the combined value, the answer would be no and A would still be doubled. Going entry by entry gives A, B. The helper also compares against the entries it has already accepted, so A combined with A on an empty event gives a single A.

Some limits belong in the property's documentation. The setting applies when a handler is added, so turning it on does not remove copies that are already there, and turning it off later does not bring back ignored ones. If two pieces of code attach the same method and each detaches it, the first detach now removes the only registration, which is another reason to make this opt-in. Matching uses delegate equality, meaning the same method on the same target, so two lambdas that capture different closure objects still count as different handlers. The comment on CurrentRowChanged also has to mention the exception, since its sentence about duplicates no longer holds in every case.

A test should attach one handler twice to each of the five events, with the setting off and then on, and expect two calls and one call respectively for each raised event. It should also cover the combined A and B case, a handler attached twice before the setting is turned on, the order of the remaining handlers, and a single removal that leaves nothing attached. Adding null should still do nothing in both modes, which the early return for a null incoming delegate ensures.

@@ -17,6 +17,21 @@
     public partial class SP_DataGridView : SpUserControl, INotifyPropertyChanged, ISupportInitialize, IDisposable, Jalvavel.Processes.Api.Model.SOLVEVANReadOnly
     {
         /// <summary>
+        /// Gets or sets whether a handler that is already attached is ignored when it is added again to
+        /// <see cref="CurrentRowChanged"/>, <see cref="CurrentCellChanged"/>, <see cref="CellPainting"/>,
+        /// <see cref="EditingControlShowing"/> or <see cref="SelectionChanged"/>. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only handlers added while the value is true are checked. Duplicates attached earlier are kept.
+        /// An ignored handler is not counted, so removing it once detaches it completely.
+        /// </remarks>
+        [Category("SP_Action")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Indique si un gestionnaire déjà attaché à un événement est ignoré lorsqu'il est ajouté de nouveau.")]
+        public bool IgnoreDuplicateHandlers { get; set; }
+
+        /// <summary>
         /// Occurs when the <see cref="P:System.Windows.Forms.DataGridView.CurrentRow"/> property changes.
         /// </summary>
         [Category("SP_Action")]
@@ -25,8 +40,9 @@
         public event EventHandler CurrentRowChanged
         {
             // Handlers are kept in currentRowChanged rather than on an inner grid, so they fire only where this
-            // control invokes currentRowChanged. Adding the same handler twice makes it run twice per change.
-            add { currentRowChanged += value; }
+            // control invokes currentRowChanged. Adding the same handler twice makes it run twice per change,
+            // unless IgnoreDuplicateHandlers is true.
+            add { currentRowChanged += (EventHandler)GetHandlersToAdd(currentRowChanged, value); }
             // Removing drops the most recently added matching handler. Removing a handler that was
             // never added leaves currentRowChanged unchanged and throws nothing.
             remove { currentRowChanged -= value; }
@@ -41,7 +57,7 @@
         public event EventHandler CurrentCellChanged
         {
             // Uses the same add and remove rules as CurrentRowChanged, stored in currentCellChanged.
-            add { currentCellChanged += value; }
+            add { currentCellChanged += (EventHandler)GetHandlersToAdd(currentCellChanged, value); }
             remove { currentCellChanged -= value; }
         }
 
@@ -55,7 +71,7 @@
         {
             // Painting handlers stored in cellPainting can run for every visible cell on each repaint, so
             // slow work here slows drawing.
-            add { cellPainting += value; }
+            add { cellPainting += (DataGridViewCellPaintingEventHandler)GetHandlersToAdd(cellPainting, value); }
             remove { cellPainting -= value; }
         }
 
@@ -69,7 +85,7 @@
         {
             // Handlers stored in editingControlShowing follow the same duplicate and removal rules as the events
             // above.
-            add { editingControlShowing += value; }
+            add { editingControlShowing += (DataGridViewEditingControlShowingEventHandler)GetHandlersToAdd(editingControlShowing, value); }
             remove { editingControlShowing -= value; }
         }
 
@@ -82,8 +98,31 @@
         public event DataGridViewSelectionChangedEventHandler SelectionChanged
         {
             // Uses the same rules, stored in selectionChanged.
-            add { selectionChanged += value; }
+            add { selectionChanged += (DataGridViewSelectionChangedEventHandler)GetHandlersToAdd(selectionChanged, value); }
             remove { selectionChanged -= value; }
+        }
+
+        // Returns the part of added that still has to be attached next to registered. This is added itself
+        // unless IgnoreDuplicateHandlers is true, and null when every handler is already attached.
+        private Delegate GetHandlersToAdd(Delegate registered, Delegate added)
+        {
+            if (!IgnoreDuplicateHandlers || added == null)
+                return added;
+
+            Delegate handlersToAdd = null;
+            foreach (Delegate handler in added.GetInvocationList())
+            {
+                // A combined delegate can itself hold the same handler twice, so both lists are checked.
+                if (!ContainsHandler(registered, handler) && !ContainsHandler(handlersToAdd, handler))
+                    handlersToAdd = Delegate.Combine(handlersToAdd, handler);
+            }
+            return handlersToAdd;
+        }
+
+        // Two handlers are equal when they call the same method on the same target.
+        private static bool ContainsHandler(Delegate handlers, Delegate handler)
+        {
+            return handlers != null && Array.IndexOf(handlers.GetInvocationList(), handler) >= 0;
         }
     }
 }
